The baby profile editor writes every change straight into the list handed in by the person-centre screen. If the user changes the name, sex or birthday and then leaves without pressing Save, the caller's data is still altered. A new photo picked from the gallery or camera also stays on disk and on screen. The only way to undo an edit is to edit it back by hand.

Leaving the panel without saving should discard everything: text fields, sex, date and photo. Opening it again should show the stored state, including the toggles. Save should not be possible while the name is blank.

Right now `Open` stores the caller's list in `_babyDataList`, and every handler writes into that same list. That covers `OnNameChanged`, the two toggle handlers and `SetDate`. `OnSaveClick` then passes the list to `ProxyPlayer.Instance.SaveDatas` and closes. The person-centre screen opens the panel with `BabyPanel.Open(ReLoadData, _babyDataList)` and can also call `BabyPanel.Close()` directly. That screen's own list is therefore mutated as the user types, whether or not Save is ever pressed. Closing without saving gives "cancel" no meaning: the in-memory profile already differs from what was saved.

An example makes this concrete. The list holds name "Lily" and sex "0". The user taps the princess toggle, so `OnTogPricessChanged` sets index `Sex` to "1". The caller then closes the panel. Today the caller's list holds "1" even though nothing was saved. With the change, the caller's list still holds "0" and nothing was persisted. If the user instead presses Save, the caller's list ends up with "1", the same as today.

The photo has the same flaw in a worse form. The native picker is launched with "userHeadImage.png". `OnAvaterCallBack` then loads that file into `Head` via `LoadTexture`. The native side therefore probably writes the file into the persistent data path before the callback fires. The new photo is on disk from that moment, and `Close` does nothing to undo it. Backing up the file is the only reliable way to undo a photo the user did not keep.

My approach is a draft. `Open` copies the incoming list into a private `_draftList`, and all handlers write to the draft. Refresh reads from the draft too. Save copies the draft back element by element into the caller's list, then calls `SaveDatas` on that same list. Copying into the existing list, rather than swapping in a new one, matters. The caller keeps its reference, so after a successful save it sees exactly what it sees today. `ReLoadData` is still invoked the same way.

The code suggests another route: keep writing to `_babyDataList` and snapshot the old values to restore on close. I prefer the draft because the caller's list is then never in an intermediate state. A save that never happens can never leak. The inverse approach would need every close path to remember to restore, and an exception halfway would leave half-edited data behind.

For the photo, `Open` reads the existing file's bytes into `_originalPortraitBytes`, or records null if there is no file. After `Refresh` runs, `Open` also remembers the `Head` sprite and whether `UploadTip` is active, since that is the state the user sees on arrival. A successful avatar callback sets `_portraitChanged`. If the panel then closes without a commit, `RestorePortrait` writes the old bytes back. If there was no file before, it deletes the new one. It also puts the previous sprite and tip visibility back.

Restoring the sprite is needed, not just the file. When the file is deleted, the next `Open` finds nothing in `SetPortrait` and leaves `Head.sprite` as it was, which would be the discarded photo. While I am here, I put the path building into one helper, `GetPortraitPath`, with the same `#if UNITY_ANDROID || UNITY_IOS` rule. `SavePortraitPic` uses it as well, so the backup, the restore and the save cannot drift apart.

Closing now branches on `_committed`. `OnSaveClick` sets the flag after saving and before calling `Close`, so a normal save never triggers a discard. Any other close throws away the draft: the caller's direct `Close()`, or a second close after one that already discarded. A photo is restored only if one was actually picked. `_portraitChanged` is cleared after restoring, so a repeated close does nothing. `Close` also clears the draft and the backup bytes, and sets `_handleAble` to false. Before this, nothing ever reset `_handleAble`, so it stayed true after the first open.

Resetting `_handleAble` matters because `Refresh` now sets the toggles' `isOn`. Today `Refresh` only swaps the `BoyTog`/`GirlTog` images and never touches `TogglePrince` or `TogglePrincess`. After a discarded sex change, the toggles would still show the abandoned choice while the images show the stored one. `Open` sets `_handleAble` to false before `Refresh` and back to true afterwards. Programmatic `isOn` changes therefore hit the early-out in the toggle handlers and do not write the draft.

I set the toggle that should be on first and the other one second. If the two probably share a ToggleGroup without switch-off, turning the wrong one off first would be refused by the group. With this order, both the grouped and ungrouped cases end up right.

Blank names are the other gap. `OnSaveClick` saves whatever `NameInput` holds, including an empty string or spaces. I add `IsDraftValid`, which requires the draft to exist and the name to be non-empty after trimming. `UpdateSaveState` mirrors that check into `SaveBtn.interactable`. It runs when the panel opens and on every name change, and `OnSaveClick` checks it again so a stray click cannot bypass it.

I do not trim the stored name. The task is to reject blank names, not to alter what users type. As an example, a name of "   " today gets saved as three spaces. With the change, Save is greyed out until a real character is typed. A name of " Lily" is saved unchanged.

I considered validating the birthday as well. The order of the three parts passed to `SetDate` is unknown, and stored values may come from elsewhere. A format check could lock users out of saving, so the date stays as it is.

`SaveBtn` is also hidden and shown by `OnPortraitClick`/`OnCancelClick`. Those calls only change its active state, so the interactable flag set here survives them.

A few edge cases remain. `OnNameChanged` can fire from the `NameInput.text` assignment in `Refresh`, which runs after the draft is created, and it returns early when `_draftList` is null. `SetDate` gets the same guard. A `Close()` before any `Open()` has no draft and no picked photo, so it only removes the listener and hides the panel, as it does today.

Tests should pin down four things. Closing without saving leaves the caller's list identical to what was passed in. Saving copies every edited field into that same list instance. A photo picked and then abandoned leaves the original file bytes intact, or no file if there was none. Save stays disabled for an empty or whitespace-only name and becomes enabled as soon as a visible character is typed.

@@ -24,8 +24,14 @@
     public Button ToCameraBtn;
     public GameObject TakePicChoose;
     private List<string> _babyDataList;
+    private List<string> _draftList;
     private Callback _saveCallback;
     private bool _handleAble;
+    private byte[] _originalPortraitBytes;
+    private Sprite _originalHeadSprite;
+    private bool _originalTipActive;
+    private bool _portraitChanged;
+    private bool _committed;
     void Start () {
         EventListener();
     }
@@ -34,15 +40,31 @@
     {
         _saveCallback = callback;
         _babyDataList = babyDataList;
+        _draftList = new List<string>(babyDataList);
+        _committed = false;
+        _portraitChanged = false;
+        _handleAble = false;
+        BackupPortrait();
         Refresh();
+        _originalHeadSprite = Head.sprite;
+        _originalTipActive = UploadTip.gameObject.activeSelf;
         gameObject.SetActive(true);
         _handleAble = true;
+        UpdateSaveState();
         BroadcastManager.AddListener<string>((ushort)EUIEVENTID.EUIEVENTID_REFRESH_SETTING_AVATER, OnAvaterCallBack);
     }
 
     public void Close()
     {
         BroadcastManager.RemoveListener<string>((ushort)EUIEVENTID.EUIEVENTID_REFRESH_SETTING_AVATER, OnAvaterCallBack);
+        if (!_committed && _portraitChanged)
+        {
+            RestorePortrait();
+            _portraitChanged = false;
+        }
+        _draftList = null;
+        _originalPortraitBytes = null;
+        _handleAble = false;
         gameObject.SetActive(false);
     }
     public void ChooseDate()
@@ -66,14 +88,20 @@
 
     private void Refresh()
     {
-        NameInput.text = _babyDataList[(int)eBabyDataList.Name];
-        DateInput.text = _babyDataList[(int)eBabyDataList.Birth];
-        GirlTog.gameObject.SetActive(false);
-        BoyTog.gameObject.SetActive(true);
-        if ("1".Equals(_babyDataList[(int)eBabyDataList.Sex]))
-        {
-            GirlTog.gameObject.SetActive(true);
-            BoyTog.gameObject.SetActive(false);
+        NameInput.text = _draftList[(int)eBabyDataList.Name];
+        DateInput.text = _draftList[(int)eBabyDataList.Birth];
+        bool isPrincess = "1".Equals(_draftList[(int)eBabyDataList.Sex]);
+        GirlTog.gameObject.SetActive(isPrincess);
+        BoyTog.gameObject.SetActive(!isPrincess);
+        if (isPrincess)
+        {
+            TogglePrincess.isOn = true;
+            TogglePrince.isOn = false;
+        }
+        else
+        {
+            TogglePrince.isOn = true;
+            TogglePrincess.isOn = false;
         }
         SetPortrait();
     }
@@ -104,10 +132,15 @@
 
     private void OnSaveClick()
     {
-        if (_handleAble)
-        {
+        if (_handleAble && IsDraftValid())
+        {
+            for (int i = 0; i < _draftList.Count && i < _babyDataList.Count; i++)
+            {
+                _babyDataList[i] = _draftList[i];
+            }
             ProxyPlayer.Instance.SaveDatas(_babyDataList);
             SavePortraitPic();
+            _committed = true;
             if (_saveCallback != null)
             {
                 _saveCallback();
@@ -118,7 +151,12 @@
     
     private void OnNameChanged(string text)
     {
-        _babyDataList[(int)eBabyDataList.Name] = NameInput.text;
+        if (_draftList == null)
+        {
+            return;
+        }
+        _draftList[(int)eBabyDataList.Name] = NameInput.text;
+        UpdateSaveState();
     }
 
     private void OnTogPriceChanged(bool boo)
@@ -127,7 +165,7 @@
         {
             GirlTog.gameObject.SetActive(false);
             BoyTog.gameObject.SetActive(true);
-            _babyDataList[(int)eBabyDataList.Sex] = "0";
+            _draftList[(int)eBabyDataList.Sex] = "0";
         }
     }
 
@@ -137,7 +175,7 @@
         {
             GirlTog.gameObject.SetActive(true);
             BoyTog.gameObject.SetActive(false);
-            _babyDataList[(int)eBabyDataList.Sex] = "1";
+            _draftList[(int)eBabyDataList.Sex] = "1";
         }
     }
 
@@ -145,6 +183,7 @@
     {
         if (strResult.Equals(ENUM_AVATAR_RESULT.eResult_Success.ToString()))
         {
+                _portraitChanged = true;
                 StartCoroutine(LoadTexture("userHeadImage.png"));
         }
     }
@@ -174,18 +213,66 @@
         if (sprite != null && sprite.name != "UI_Setting_Head")
         {
             byte[] bytes = sprite.texture.EncodeToPNG();
-            string DataPath = string.Empty;
+            System.IO.File.WriteAllBytes(GetPortraitPath(), bytes);
+        }
+    }
+
+    private void SetDate(string x, string y, string z)
+    {
+        DateInput.text = x + "-" + y + "-" + z;
+        if (_draftList != null)
+        {
+            _draftList[(int)eBabyDataList.Birth] = x + "-" + y + "-" + z;
+        }
+    }
+
+    private bool IsDraftValid()
+    {
+        if (_draftList == null)
+        {
+            return false;
+        }
+        string babyName = _draftList[(int)eBabyDataList.Name];
+        return !string.IsNullOrEmpty(babyName) && babyName.Trim().Length != 0;
+    }
+
+    private void UpdateSaveState()
+    {
+        SaveBtn.interactable = IsDraftValid();
+    }
+
+    private string GetPortraitPath()
+    {
+        string DataPath = string.Empty;
 #if UNITY_ANDROID || UNITY_IOS
-            DataPath = Application.persistentDataPath;
+        DataPath = Application.persistentDataPath;
 #endif
-            System.IO.File.WriteAllBytes(DataPath + "/userHeadImage.png", bytes);
-        }
-    }
-
-    private void SetDate(string x, string y, string z)
-    {
-        DateInput.text = x + "-" + y + "-" + z;
-        _babyDataList[(int)eBabyDataList.Birth] = x + "-" + y + "-" + z;
+        return DataPath + "/userHeadImage.png";
+    }
+
+    private void BackupPortrait()
+    {
+        string path = GetPortraitPath();
+        _originalPortraitBytes = null;
+        if (System.IO.File.Exists(path))
+        {
+            _originalPortraitBytes = System.IO.File.ReadAllBytes(path);
+        }
+    }
+
+    private void RestorePortrait()
+    {
+        string path = GetPortraitPath();
+        if (_originalPortraitBytes != null)
+        {
+            System.IO.File.WriteAllBytes(path, _originalPortraitBytes);
+        }
+        else if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+        }
+        Head.sprite = _originalHeadSprite;
+        UploadTip.gameObject.SetActive(_originalTipActive);
     }
 
     IEnumerator LoadTexture(string name)
